The rich text plugin converter is harder to read than its job deserves. ConvertToUld tests the plugin's raw data source number against integer casts, although the class already exposes that value as an enum. The new rich text field is created, stored under a general type and then cast back before it joins the document. Properties that only pass on one plugin value take four to seven lines each, in differing layouts. Please simplify this so each fact is stated once and the few real rules stand out. Converted output, warnings and the members other classes use must stay exactly the same.

This class is mostly a set of small answers to questions its base class asks, plus one short conversion sequence. The answers are simple, but the way they are written hides that. I want to reduce the ceremony without altering a single result, so every choice below is judged first on whether behaviour stays put.

The clearest duplication is the data source. TypeDataSource already turns LvPlugin.datasource into LvConstants.LvObjectsDatasources, yet ConvertToUld ignores it and twice compares the raw number with an enum member cast to int. That makes two spellings of one question in one class. If the interpretation of the number ever changes, the property and the two comparisons have to be found and changed together, and nothing in the code points from one to the other.

Using TypeDataSource in both conditions is the natural answer, because the property exists and already has the right type. I considered a pair of boolean helpers, one for the fixed case and one for the printed case, but each would have a single reader. The comparison against a named enum member already reads like a sentence, so a helper would only add another name to look up.

The two forms agree for any value that fits the enum's underlying type. When datasource holds the number behind FIXEDDATASOURCE, the present test is false and ConvertFont is not called; the enum comparison is false too. When it holds the number behind WHENPRINTED, both forms call ConvertFont and both add the RTFWhenPrintedDefaultLength warning. A number that matches no named member survives the cast unchanged, so it still gets a font and no warning.

One subtlety is that TypeDataSource is an override and could be overridden again by a subclass. ConvertToUld would then follow the subclass, where today it follows the raw number. I think that is the better behaviour, and there is probably no such subclass, but it is worth a quick search before merging. The declared type of datasource is also worth a glance; it is probably a plain integer, given that it is compared with an int cast today.

The second awkwardness is the field itself. ConvertToUld creates a RichTextField and assigns it straight to UldPlugin, whose type is the more general OtherObject. ConvertText then casts UldPlugin back to RichTextField in order to add it to the document's list. The specific type is known at the point of creation, thrown away, and recovered a few statements later by a cast the compiler cannot check.

Keeping the new object in a local variable and passing it along removes that round trip. UldPlugin is still assigned before InitSettings runs, which matters because the existing comment says that the following steps all write to it. The list receives the same reference that UldPlugin holds, so anything ProcessDataSource writes afterwards still appears on the object in the document.

This relies on none of the steps between creation and registration swapping UldPlugin for a different object. The comment speaks of steps that write to it, and InitSettings probably just fills in properties, but it comes from outside this sequence and has to be checked. If it did replace the object, the present cast would pick up the replacement while the local would not.

While the method takes the field as a parameter, its name deserves attention as well. ConvertText converts no text: it makes sure the OtherObjects container exists and adds the field to RichTextFields. Naming it AddRichTextField says what happens, and since it is private the rename cannot reach any caller outside the class. The creation of the container on first use stays as it is, because later fields need to join the same list.

The remaining weight is in the properties. Prompt, DataDictionaryField and LvTextData each spend seven lines on a single return, while DatabaseSettings and UseDataDictionary use four. Expression bodies suit all of these, since each is one expression with no setter. Afterwards the properties that do decide something, such as ClearAfterPrint with its comparison to 1 and MaxDataLength with its fallback, are no longer buried among plain forwards of the same visual size.

UldPlugin and ConvertedData have setters, so I keep accessor blocks there and put each accessor on one line, the layout ConvertedVariableName already uses. Expression-bodied accessors would need a newer language version than expression-bodied properties, and saving a pair of braces is not a reason to raise that requirement. The project probably already builds with a compiler that accepts the property form, but the configured language version should be confirmed.

The rules inside the properties are carried over literally. With rtfTextSize at 500, MaxDataLength gives 500 now and will give 500; with 0 it gives 1024 in both cases, as its summary documents. With clear_after_print at 2, ClearAfterPrint is false before and after, because only 1 counts. I leave the two comparisons with 1 separate, since a shared helper would have to guess a parameter type and would save nothing.

Nothing outside the class should notice. DocumentConverter constructs a RichTextConverter from the context, the plugin and the object, and that construction is untouched. Every overriding property keeps its name, type and accessors, so the base class sees the same surface. The only new documentation is a short summary on TypeDataSource saying that ConvertToUld relies on it, so that someone changing the property knows the font and the warning depend on it.

A test should pin the sequence rather than the syntax. For a fixed source, it should check that no default font is set and that the field is in RichTextFields; for a printed source, that the RTFWhenPrintedDefaultLength warning is present. It should also assert that the object in the list is the very one UldPlugin returns, because that is the property the local variable has to preserve. Two small checks on MaxDataLength, at 500 and 0, cover the one fallback.

@@ -35,14 +35,8 @@
 
         public override global::Converter.OtherObject UldPlugin
         {
-            get
-            {
-                return (global::Converter.OtherObject)this.UldObject;
-            }
-            set
-            {
-                this.UldObject = value;
-            }
+            get { return (global::Converter.OtherObject)this.UldObject; }
+            set { this.UldObject = value; }
         }
 
         public override void ConvertToUld()
@@ -51,16 +45,17 @@
 
             // The field must exist before the steps below, which all write to UldPlugin; the
             // object set by the base call is replaced here.
-            UldPlugin = new global::Converter.RichTextField { Name = LvPlugin.object_name, };
+            var field = new global::Converter.RichTextField { Name = LvPlugin.object_name, };
+            UldPlugin = field;
             InitSettings();
 
             // A fixed data source gets no font; other sources get the default font.
-            if (LvPlugin.datasource != (int)LvConstants.LvObjectsDatasources.FIXEDDATASOURCE)
+            if (TypeDataSource != LvConstants.LvObjectsDatasources.FIXEDDATASOURCE)
                 ConvertFont();
-            ConvertText();
+            AddRichTextField(field);
             ProcessDataSource();
 
-            if (LvPlugin.datasource == (int)LvConstants.LvObjectsDatasources.WHENPRINTED)
+            if (TypeDataSource == LvConstants.LvObjectsDatasources.WHENPRINTED)
             {
                 Context.Report.AddMessage(MessageSeverity.Warning, MessageID.RTFWhenPrintedDefaultLength);
             }
@@ -95,88 +90,51 @@
             }
         }
 
-        private void ConvertText()
+        private void AddRichTextField(global::Converter.RichTextField field)
         {
             // The container is created on first use so later fields join the same list.
             if (Context.Document.Objects.OtherObjects == null)
                 Context.Document.Objects.OtherObjects = new global::Converter.OtherObjects();
 
-            Context.Document.Objects.OtherObjects.RichTextFields.Add((global::Converter.RichTextField)UldPlugin);
+            Context.Document.Objects.OtherObjects.RichTextFields.Add(field);
         }
 
-        public override bool IsIncrementable
-        {
-            get { return false; }
-        }
+        public override bool IsIncrementable => false;
 
-        public override LvConstants.LvObjectsDatasources TypeDataSource
-        {
-            get { return (LvConstants.LvObjectsDatasources)LvPlugin.datasource; }
-        }
+        /// <summary>
+        /// The plugin's raw data source number as an enum value. ConvertToUld relies on it to
+        /// decide on the default font and the when-printed warning.
+        /// </summary>
+        public override LvConstants.LvObjectsDatasources TypeDataSource => (LvConstants.LvObjectsDatasources)LvPlugin.datasource;
 
         /// <summary>
         /// Only the value 1 counts as true.
         /// </summary>
-        public override bool ClearAfterPrint
-        {
-            get { return LvPlugin.clear_after_print == 1; }
-        }
+        public override bool ClearAfterPrint => LvPlugin.clear_after_print == 1;
 
         /// <summary>
         /// A positive rtfTextSize is used as is, e.g. 500 gives 500; zero or less gives 1024.
         /// </summary>
-        public override int MaxDataLength
-        {
-            get { return LvPlugin.rtfTextSize > 0 ? (int)LvPlugin.rtfTextSize : maxRtfSize; }
-        }
+        public override int MaxDataLength => LvPlugin.rtfTextSize > 0 ? (int)LvPlugin.rtfTextSize : maxRtfSize;
 
-        public override bool UseDataDictionary
-        {
-            get { return LvPlugin.UseDD == 1; }
-        }
+        public override bool UseDataDictionary => LvPlugin.UseDD == 1;
 
         /// <summary>
         /// Joins the plugin's file name to the source data dictionary folder.
         /// </summary>
-        public override string DataDictionaryFile
-        {
-            get { return System.IO.Path.Combine(Context.Options.SourceDirectories.DataDictionaryPath, LvPlugin.DDFile); }
-        }
+        public override string DataDictionaryFile =>
+            System.IO.Path.Combine(Context.Options.SourceDirectories.DataDictionaryPath, LvPlugin.DDFile);
 
-        public override string DataDictionaryField
-        {
-            get
-            {
-                return LvPlugin.DDField;
-            }
-        }
+        public override string DataDictionaryField => LvPlugin.DDField;
 
-        public override string Prompt
-        {
-            get
-            {
-                return LvPlugin.prompt;
-            }
-        }
+        public override string Prompt => LvPlugin.prompt;
 
-        public override string LvTextData
-        {
-            get
-            {
-                return Context.Loader.GetRichTextFieldString(this.BaseObject);
-            }
-        }
+        public override string LvTextData => Context.Loader.GetRichTextFieldString(this.BaseObject);
 
         public override string ConvertedData
         {
-            get
-            {
-                return UldPlugin.Data;
-            }
-            set
-            {
-                UldPlugin.Data = value;
-            }
+            get { return UldPlugin.Data; }
+            set { UldPlugin.Data = value; }
         }
 
         public override string ConvertedVariableName
@@ -185,10 +143,7 @@
             set { UldPlugin.DataSource = value; }
         }
 
-        public override LvObjects.DBData_Object DatabaseSettings
-        {
-            get { return LvPlugin.stDb; }
-        }
+        public override LvObjects.DBData_Object DatabaseSettings => LvPlugin.stDb;
 
     #endregion
 }
